A screen that knows only a document's id can have it fetched and shared in one call, but there is no such call for opening it, so each screen has to run its own fetch just to show a document. Callers also cannot tell whether a fetched document was handed over, because the completion callback runs the same way on success and on failure. We want to open a document by id as easily as it can be shared. For both opening and sharing, callers should optionally be told when there is nothing to hand over. Existing share calls must behave as before.

The helper already has the harder half of this. ShareDocument with a documentId creates a private ShareDocumentModel, calls getDocumentContent on it, and when the GET_DOCUMENT_INFO answer comes back it passes LocalDocumentUrl, DocumentURL and DocumentName to the five-argument ShareDocument. Nothing equivalent exists for DisplayDocument: the content overload takes bytes already in memory and writes them to a temporary file, and the other takes a local path and an address that someone must have obtained first.

That gap has a cost. NewPersonScreen, NewSaleScreen and ProjectScreen each call DisplayDocument with LocalDocumentUrl, DocumentURL and DocumentName read from a documentModel, which are exactly the three values the share model reads from itself. I take that as a good sign that a fetch followed by an open belongs in the helper. I leave those screens alone, since moving them over is a separate decision and they may use their models for more than this.

The second weakness is in the callback. In the present model, done is invoked after the share in HandleDocumentResponse and again as the only extra step in informViewsModelRequestFailed. It carries no argument, so a caller can stop a spinner with it but cannot tell a document that was handed over from one that never arrived. For opening this matters more than for sharing, because a tap that leads nowhere looks like a tap that was not registered.

The only thing tying the nested class to sharing is the one call in its response handler. So I pass that step in as a delegate of type Action<Logic, Widget, string, string, string> and rename the class to FetchedDocumentModel. Both five-argument methods have that exact shape, and the target delegate type lets the compiler choose the right overload from the method group. A second nested class for display would repeat the constructor, the type check and the failure override for the sake of one differing line. A boolean saying share or display would work as well, but it would put a branch in the handler where the method itself can simply be given.

For the missing outcome I add a trailing optional Action called unavailable to both id-based methods. Turning done into an Action<bool> would break callers that pass a parameterless lambda, and offering it as another overload would make a bare null ambiguous. That is a real case, because NewProjectScreen calls ShareDocument with null as its fourth argument. With the optional parameter that call still binds to the same method, and the fifth argument defaults to null.

The new signatures also have to coexist with the five-argument overloads. Those take a string in third position where the id-based ones take an int, so WebPanelScreen passing a url followed by two nulls cannot bind to the id version. The same holds for the call inside the content overload, where path is a string. I see no existing call whose meaning shifts.

There are two ways to have nothing to hand over. The request can fail, which reaches informViewsModelRequestFailed, or the answer can arrive with both LocalDocumentUrl and DocumentURL empty. The handler therefore tests those two with string.IsNullOrEmpty before it calls the delegate. Today the share step is called even with two empty values; it probably returns without doing anything then, so skipping it should change nothing for the user, though that is worth confirming when the change goes in.

Take document 42, whose answer gives "/tmp/offer.pdf" as LocalDocumentUrl. Under the present lines a share request hands that path over and then runs done, and under the new ones it does the same in the same order. Opening 42 goes through the same model, with DisplayDocument receiving the path, and done follows. Neither request runs unavailable.

Now take document 43, whose answer leaves both values empty. At present ShareDocument is called with nothing useful and done runs, so the caller sees the same signal as for 42. With the new lines unavailable runs first and done after it. If the request for 43 fails outright, base.informViewsModelRequestFailed still runs first, then unavailable, then done. I keep done last and unconditional so that code clearing a busy state in it stays correct, and so that a caller can pick its message in unavailable before the busy state goes.

What unavailable does not promise should be clear too. It says the fetch produced neither a copy nor an address; it does not say whether a viewer accepted the file. The five-argument methods return nothing, and reporting on viewers would be a wider change to their contract. The comment on each id-based method spells out the two conditions, so nobody reads it as a general error callback. The base failure handling probably informs the user in its own way already, so a screen using the new callback should check that it does not show two messages.

Keeping a separate model per request remains right. The answer has to reach the request that asked for it and not the screen's own document handling, which is what the class comment says today about sharing. I reword that comment to cover either use. The class is private, so the rename should stay inside the helper, and the handler still returns whatever base.HandleDocumentResponse gave.

A test should feed the model an answer with a local path, one with only an address and one with neither, plus a failed request, and pin which callbacks run and in what order for both opening and sharing. It should also check that an answer of another type triggers neither callback, and that null for both callbacks is accepted. A compile-time check that a four-argument share call with null still resolves would guard the compatibility this design rests on.

@@ -147,6 +147,17 @@
         }
 
         /// <summary>
+        /// Fetches the document's content first, then opens the local copy or the address the
+        /// answer gives. done runs once the fetch has answered, whether it succeeded or failed.
+        /// unavailable runs before done when there is nothing to open: the fetch failed, or its
+        /// answer gave neither a local copy nor an address.
+        /// </summary>
+        public static void DisplayDocument(Logic logic, Widget sourceWidget, int documentId, Action done, Action unavailable = null)
+        {
+            new FetchedDocumentModel(DisplayDocument, logic, sourceWidget, done, unavailable).getDocumentContent(documentId, null);
+        }
+
+        /// <summary>
         /// Hands a document to the platform, which offers the apps that can take it. A copy on
         /// the device is handed over as a file; otherwise its address (a web or server link) is.
         /// </summary>
@@ -165,28 +176,36 @@
 
         /// <summary>
         /// Fetches the document's content first, then shares it as above. done runs once the
-        /// fetch has answered, whether it succeeded or failed.
-        /// </summary>
-        public static void ShareDocument(Logic logic, Widget sourceWidget, int documentId, Action done)
-        {
-            new ShareDocumentModel(logic, sourceWidget, done).getDocumentContent(documentId, null);
-        }
-
-        /// <summary>
-        /// A document model of its own for one share request, so the answer reaches the share
-        /// and not the screen's own document handling.
-        /// </summary>
-        private sealed class ShareDocumentModel : DocumentModel
-        {
+        /// fetch has answered, whether it succeeded or failed. unavailable runs before done when
+        /// there is nothing to share: the fetch failed, or its answer gave neither a local copy
+        /// nor an address.
+        /// </summary>
+        public static void ShareDocument(Logic logic, Widget sourceWidget, int documentId, Action done, Action unavailable = null)
+        {
+            new FetchedDocumentModel(ShareDocument, logic, sourceWidget, done, unavailable).getDocumentContent(documentId, null);
+        }
+
+        /// <summary>
+        /// A document model of its own for one request to open or share a document, so the answer
+        /// reaches that request and not the screen's own document handling. handOver is what
+        /// happens to the fetched document; it takes the local copy, the address and the name.
+        /// </summary>
+        private sealed class FetchedDocumentModel : DocumentModel
+        {
+            private readonly Action<Logic, Widget, string, string, string> handOver;
             private readonly Logic logic;
             private readonly Widget sourceWidget;
             private readonly Action done;
-
-            public ShareDocumentModel(Logic logic, Widget sourceWidget, Action done) : base(null)
-            {
+            private readonly Action unavailable;
+
+            public FetchedDocumentModel(Action<Logic, Widget, string, string, string> handOver, Logic logic,
+                Widget sourceWidget, Action done, Action unavailable) : base(null)
+            {
+                this.handOver = handOver;
                 this.logic = logic;
                 this.sourceWidget = sourceWidget;
                 this.done = done;
+                this.unavailable = unavailable;
             }
 
             protected override bool HandleDocumentResponse(DocumentResponse documentResponse)
@@ -194,7 +213,14 @@
                 bool handled = base.HandleDocumentResponse(documentResponse);
                 if (documentResponse != null && documentResponse.getType() == OperationConstants.GET_DOCUMENT_INFO)
                 {
-                    ShareDocument(logic, sourceWidget, LocalDocumentUrl, DocumentURL, DocumentName);
+                    if (string.IsNullOrEmpty(LocalDocumentUrl) && string.IsNullOrEmpty(DocumentURL))
+                    {
+                        unavailable?.Invoke();
+                    }
+                    else
+                    {
+                        handOver(logic, sourceWidget, LocalDocumentUrl, DocumentURL, DocumentName);
+                    }
                     done?.Invoke();
                 }
                 return handled;
@@ -203,6 +229,7 @@
             protected override void informViewsModelRequestFailed(ResponseBase response)
             {
                 base.informViewsModelRequestFailed(response);
+                unavailable?.Invoke();
                 done?.Invoke();
             }
         }
